The retry handler behind the shared HTTP clients always waits a fixed 800 ms between attempts, even when the server says in a Retry-After header how long to back off. Throttled requests (429) and unavailable services (503) get retried too early and are almost sure to fail again. When a server asks for a very long pause, the handler retries anyway instead of giving up. It also waits once more after the last attempt for nothing. The handler should follow Retry-After up to an adjustable cap and return the response at once when the server asks for more. Without a header, the 800 ms pause stays.

`RetryHandler.SendAsync` counts `retries` down from `MaxRetries`, which is 3. On each pass it disposes the previous response and sends again. It returns at once when the status code is below 408. Otherwise it decrements `retries`, waits a fixed `Task.Delay(800, cancellationToken)` and loops while `retries > 0`. Exceptions on the first two passes are swallowed and the third is rethrown. When the loop ends, the last response is returned.

The inline comment shows what the handler is for: it should "throw out requests limited" and ride over server connection timeouts. It is aimed at 429 and 5xx. Those are exactly the responses where a server usually sends a Retry-After header, either as a number of seconds or as an HTTP date. The handler never reads it. A throttled caller told to wait 5 seconds comes back after 800 ms, then again 800 ms later, and is still throttled each time. The retries are spent before the window opens.

There is also a small waste in the loop. The delay runs after every failed pass, including the last. On the third pass `retries` drops to 0 and the code still awaits 800 ms before the `while` check ends the loop. Today that costs under a second. Once the delay can come from a header, it could cost many seconds for no purpose, so the wait after the final attempt has to go.

Here is what I want. Each retried response is asked for its Retry-After. A delta is used as given. A date becomes the time left until that date, clamped at zero if it is already past. No header, or a header with neither form, keeps the 800 ms default. An exception also keeps the default, because there is no response to read.

A server might ask for a wait longer than is sensible inside one call. A 120-second Retry-After is a case. Clamping the wait to some maximum and retrying would just earn another 429. So when the requested wait exceeds the cap, the handler returns that response immediately. The caller gets the throttling status right away instead of after two pointless sends. This changes what a caller sees by more than time: today a later send could still return a success or throw, and now the first failing response comes back instead. The status it gets is the throttling status of that first response.

The cap should be adjustable per handler. The constructor is a primary constructor taking only the inner handler, and a test builds `new RetryHandler(counter)`, so I leave the signature alone. I add a settable property, `MaxRetryAfter`, defaulting to 30 seconds. The two static clients in `HydraHttpStaticClient` build their handlers without touching it, so they get the default. Callers pass `Config.DefaultCancelationtoken` in most places, and `Task.Delay` still takes the cancellation token, so a long honoured wait can still be cut short.

I considered making the retry count or the fixed delay configurable instead, since those are the obvious knobs in the class. But the real gap is that the delay ignores what the server says. A different constant would still be wrong for any server that states its own back-off. The fixed 800 ms moves into a `DefaultDelay` field so the fallback and the helper share one value.

Reading the header happens in a small private helper, `GetRetryDelay`, placed after `SendAsync`. It returns a nullable `TimeSpan`, where null means "longer than the cap, give up". It uses `response.Headers.RetryAfter`, which is a `RetryConditionHeaderValue` with `Delta` and `Date`. I add the `System.Net.Http.Headers` import for that type. I keep the helper inside the class rather than inline so the loop stays readable.

Within the loop, `delay` is declared fresh at the top of each pass with the default value. This matters for a mixed sequence. Suppose the first pass returns a 503 with Retry-After: 10 and the second pass throws. The wait before the third pass must then be 800 ms, not a stale 10 seconds. Resetting per pass guarantees that. The header is read before the next pass disposes the response, so nothing reads a disposed message.

Now the edge cases. Retry-After: 0 gives a zero wait, so the retry is immediate, which is what the server asked for. A date already in the past also gives zero. A wait exactly equal to the cap is honoured, because the check is strictly greater than. On the third pass the helper still runs. If it returns null, the response is returned directly, which is the same result as falling out of the loop. If it returns a wait, the wait is skipped because `retries` is now 0. The exception path is unchanged: the third exception is still rethrown. Responses below 408 still return at once without reading any header.

Two examples. First, a server answers 503 with Retry-After: 5 on every attempt. Today the handler sends three times 800 ms apart, waits 800 ms more and returns the third 503, about 2.4 s of waiting in total. With the change it sends, waits 5 s, sends, waits 5 s, sends, and returns the third 503 without a further wait, 10 s of waiting in total. Second, a server answers 429 with Retry-After: 120. Today that is again three sends 800 ms apart and the third 429 after about 2.4 s of waiting. With the change, 120 s exceeds the 30 s default, so the first 429 comes back after one send and no waiting. A plain 500 with no header still gets three sends 800 ms apart, but now returns right after the third send instead of 800 ms later.

Comments need mending. The file header describes the retry handler only as retrying sends, so it should mention the header-driven wait and the cap. The comment at the top of `SendAsync` says "at most three sends, 800 ms apart", which becomes false. I rewrite it to say the wait follows Retry-After, falls back to 800 ms, and does not happen after the last send. The "Delay before retrying" comment stays on the now-conditional delay.

A test should use a counting inner handler, as the existing test does. It should pin down four things. A 429 with Retry-After: 0 is sent exactly three times and finishes quickly. A 429 with a Retry-After beyond `MaxRetryAfter` is sent exactly once. A 500 without the header is still sent three times. Lowering `MaxRetryAfter` on a handler makes a previously honoured wait cause an immediate return.

@@ -1,11 +1,13 @@
 /*
  * Supplies HttpClient instances in three ways: a static holder that alternates between two clients
  * and rebuilds one about every 24 hours, two wrappers that ask an injected IHttpClientFactory for
- * a client on each Client read, and a delegating handler that retries sends. Both static clients
- * send through that retry handler.
+ * a client on each Client read, and a delegating handler that retries sends. The retry handler
+ * waits as long as a Retry-After header on a failed response asks, up to a settable cap, and
+ * otherwise 800 ms. Both static clients send through that retry handler.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 using System.Threading;
@@ -94,16 +96,25 @@
 public class RetryHandler(HttpMessageHandler innerHandler) : DelegatingHandler(innerHandler)
 {
     private const int MaxRetries = 3;
+    private static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(800);
+
+    /// <summary>
+    /// Longest wait taken from a Retry-After header. A server asking for more than this gets its
+    /// response handed back at once instead of being retried.
+    /// </summary>
+    public TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromSeconds(30);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // This allows at most three sends, 800 ms apart; when the count reaches zero, the last
-        // response is returned.
+        // This allows at most three sends. Between sends it waits as long as a Retry-After header on
+        // the response asks, or 800 ms when there is none or the send threw. There is no wait after
+        // the last send; when the count reaches zero, the last response is returned.
         var retries = MaxRetries;
         HttpResponseMessage response = null;
 
         do
         {
+            var delay = DefaultDelay;
             try
             {
                 response?.Dispose();
@@ -113,6 +124,15 @@
                 {
                     return response; // Success, but throw out requests limited (hopefully) and server connection timeouts.
                 }
+
+                // A server asking for a longer wait than MaxRetryAfter will not be ready in time, so
+                // its response is handed back at once instead of being retried.
+                var wanted = GetRetryDelay(response);
+                if (wanted == null)
+                {
+                    return response;
+                }
+                delay = wanted.Value;
             }
             catch (Exception)
             {
@@ -122,7 +142,10 @@
             }
 
             retries--;
-            await Task.Delay(800, cancellationToken); // Delay before retrying
+            if (retries > 0)
+            {
+                await Task.Delay(delay, cancellationToken); // Delay before retrying
+            }
         } while (retries > 0);
 
 
@@ -130,4 +153,38 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Works out the wait before the next send. A Retry-After header, either as seconds or as a date,
+    /// replaces the fixed delay; without one the fixed delay is used. Returns null when the server
+    /// asks for a wait longer than MaxRetryAfter.
+    /// </summary>
+    private TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return DefaultDelay;
+        }
+
+        TimeSpan wait;
+        if (retryAfter.Delta.HasValue)
+        {
+            wait = retryAfter.Delta.Value;
+        }
+        else if (retryAfter.Date.HasValue)
+        {
+            wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            return DefaultDelay;
+        }
+
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+        return wait > MaxRetryAfter ? null : wait;
+    }
 }
